The title tests can only mark one button as carrying an unexpected sprite, and the only such case uses the continue button. Nothing checks that a fully matching layout binds all nine buttons, that several mismatches are each reported and each reduce the bound count, or that a mismatch on a button in the hidden appreciation panel leaves the main menu reading normally. The setup should let a test mark any number of buttons as changed. The tests should then cover these cases and check, for every button, whether it carries a handler.

The `Menu` helper builds the title page the way the game lays it out. It takes an optional `changedPath`, and for each entry in `Buttons` it assigns either the expected normal sprite or the literal "changed" when the path equals `changedPath`. A single string caps every test at one mismatched button. The only test that uses it passes "ButtonsPanel/ContinueButton" and checks that the log says `buttons=8` and that that one button has no `AlvaVel.TitleButtonHandler`.

That leaves several behaviours of the binding step unchecked. No test checks the count when every sprite matches; the first test calls `Menu(s)` and goes straight to speech. No test shows that two mismatches are reported on two separate lines, or that each one lowers the count. Every mismatch so far sits in the visible main panel, never in the appreciation panel that starts inactive. The handler check also covers only the mismatched button. If the binder stopped attaching handlers to the other buttons, the existing test would still pass as long as the count line stayed right.

The smallest change to the helper is to turn the single optional string into `params string[] changedPaths` and test membership with `changedPaths.Contains(path)`. `System.Linq` is already imported, so `Contains` on an array needs nothing new. Existing calls keep working unchanged. `Menu(s)` now passes an empty array, so no path matches and every button gets its normal sprite, the same as the old null default. `Menu(s, "ButtonsPanel/ContinueButton")` binds to the params array with one element and marks the same button as before. The tests are the only callers of this private helper, so its signature can change.

I considered a second helper overload, or a dictionary from path to replacement sprite. The overload would duplicate the layout code. The dictionary would be more than the tests need, because the log line the plugin writes already contains the sprite name, and "changed" is enough to pick it out. The params form keeps one layout routine and reads naturally at the call site.

To check handlers on every button, I want a small `AssertBound(menu, params string[] unbound)` helper. It walks `Buttons`, looks up `AlvaVel.TitleButtonHandler` on each path through `Host.Child`, and asserts null for paths listed as unbound and not-null for all others. This uses the same lookup the third test already makes, so I am not relying on any new API. `Host.Child` is already used to look up "AppreciatioPannel" itself while it is inactive, so looking up buttons there while the panel is hidden should be fine. I assume the handler sits on the button object itself for the appreciation buttons as well as the main ones, which the continue-button check suggests but still has to be checked against the plugin.

In the third test, the lone `Assert.Null` becomes `AssertBound(menu, "ButtonsPanel/ContinueButton")`. This keeps the null check on the continue button and adds not-null checks on the other eight, so the test only gets stricter. I am updating its comment to say that the other buttons keep their handlers.

In the first test, right after the menu is built, I add an assertion that the log contains "[TITLE_BIND] object='TitleUI' buttons=9" and a call to `AssertBound(menu)` with no unbound paths. The third test already shows that eight bound buttons produce "buttons=8" in the same format. Nine entries in `Buttons`, all matching, should therefore produce "buttons=9". That follows from the format and the table, assuming the binder counts every button it inspects.

A first new test passes two paths, the continue button in the main panel and "AppreciatioPannel/VoiceButton" in the hidden one. It expects two mismatch lines, each ending in " / changed" and each with its own path in the same text the third test already asserts, a count of seven, and no "buttons=8" line. That last check guards against a binder that stops counting after the first mismatch. `AssertBound` then confirms exactly those two buttons lack handlers.

A second new test changes only the voice button. Today's helper could express this, but nothing checks it. The log should show the voice mismatch and "buttons=8". After `Show`, one downward move should produce the opening followed by "Load game". The first test shows that sequence for an unchanged layout, so a mismatch in the hidden panel must not disturb the main buttons. The test then swaps the panels the same way the first test does. It expects the selection on "CGGalleryButton" and "Image gallery" appended to the speech, since that button still matches its sprite. It ends by checking that nothing logged an error, like the first two tests.

As an example, take `Menu(s)`. Under the old lines `changedPath` is null, no path equals it, and all nine sprites match. Under the new lines `changedPaths` is empty, `Contains` is false for every path, and the sprites are the same. The difference is that the test now requires the nine-button log line and a handler on each button.

For `Menu(s, "ButtonsPanel/ContinueButton", "AppreciatioPannel/VoiceButton")`, the old signature would not compile with two strings. Under the new one, both paths get "changed", the other seven keep their expected names, and the test expects seven bound with both paths reported.

I also need to fix comments that would otherwise become wrong. The summary on `Buttons` says one changed sprite leaves eight bound; it should say that each changed sprite removes one button from the count. The comment inside the loop refers to "the path named by changedPath" and "exactly one button". It should now refer to any path listed in `changedPaths`, each of which fails the sprite check.

For edge cases: a path passed to `Menu` that is not in `Buttons` simply matches nothing, which is harmless for tests. Passing the same path twice still marks one button. I am deliberately not adding a test that changes every button. What the plugin logs for zero bound buttons, and whether it still selects anything, is not shown by these tests, and guessing that output would pin down behaviour nobody has specified.

@@ -11,8 +11,8 @@
     const string Opening = "Main menu. Start game. Copyright by 铃墨文化 2025.. 1.0.3";
 
     /// <summary>
-    /// Nine buttons with the normal sprite names the plugin compares against; one changed sprite
-    /// leaves eight bound.
+    /// Nine buttons with the normal sprite names the plugin compares against; every changed sprite
+    /// takes one button out of the bound count, so one leaves eight bound and two leave seven.
     /// </summary>
     static readonly (string Path, string Sprite)[] Buttons =
     {
@@ -24,7 +24,7 @@
     };
 
     // The title page as the game lays it out: version label, copyright image, main and appreciation panels.
-    static TitleMenu Menu(Session s, string changedPath = null)
+    static TitleMenu Menu(Session s, params string[] changedPaths)
     {
         var menu = Host.Page<TitleMenu>("TitleUI");
         // The opening is held back until this label reports a version.
@@ -33,9 +33,9 @@
         foreach (var (path, sprite) in Buttons)
         {
             Host.Add<Button>(menu, path);
-            // Only the path named by changedPath gets the sprite "changed", so exactly one button
-            // fails the sprite check.
-            Host.Picture(menu, path, path == changedPath ? "changed" : sprite);
+            // Only the paths listed in changedPaths get the sprite "changed", so each of them
+            // fails the sprite check and every other button keeps its expected sprite.
+            Host.Picture(menu, path, changedPaths.Contains(path) ? "changed" : sprite);
         }
         // The appreciation panel starts hidden, so only the main buttons are reachable at first.
         Host.Child(menu, "AppreciatioPannel").SetActive(false);
@@ -52,11 +52,25 @@
         Player.RunFrame(); Player.RunFrame(); Player.RunFrame();
     }
 
+    // Every button outside unbound carries the handler; every button in unbound has none.
+    static void AssertBound(TitleMenu menu, params string[] unbound)
+    {
+        foreach (var (path, _) in Buttons)
+        {
+            var handler = Host.Child(menu, path).GetComponent<AlvaVel.TitleButtonHandler>();
+            if (unbound.Contains(path)) Assert.Null(handler);
+            else Assert.NotNull(handler);
+        }
+    }
+
     [Fact]
     public void TitleMenuSpeaksOpeningButtonsAndAppreciationPanel()
     {
         using var s = new Session();
         var menu = Menu(s);
+        // With every sprite matching, all nine buttons are bound and each carries a handler.
+        Assert.True(s.Logged("[TITLE_BIND] object='TitleUI' buttons=9"));
+        AssertBound(menu);
         var mark = s.Spoken.Length;
         Show(menu);
         // The initially selected new game button is covered by the opening rather than spoken
@@ -111,8 +125,9 @@
         // The mismatch is logged with the button path and the unexpected sprite name.
         Assert.True(s.Logged("title_image_unverified: Title button normal sprite does not match inspected evidence: ButtonsPanel/ContinueButton / changed"));
         Assert.True(s.Logged("[TITLE_BIND] object='TitleUI' buttons=8"));
-        // The mismatched button gets no handler, so selecting it speaks nothing new.
-        Assert.Null(Host.Child(menu, "ButtonsPanel/ContinueButton").GetComponent<AlvaVel.TitleButtonHandler>());
+        // The mismatched button gets no handler, so selecting it speaks nothing new; the other
+        // eight keep theirs.
+        AssertBound(menu, "ButtonsPanel/ContinueButton");
         var mark = s.Spoken.Length;
         Show(menu);
         EventSystem.current.Move(MoveDirection.Down);
@@ -120,4 +135,40 @@
         // Moving onto the unbound continue button adds nothing after the opening.
         Assert.Equal(new[] { Opening }, s.SpokenSince(mark));
     }
+
+    [Fact]
+    public void EachChangedButtonIsReportedAndLeftUnbound()
+    {
+        using var s = new Session();
+        var menu = Menu(s, "ButtonsPanel/ContinueButton", "AppreciatioPannel/VoiceButton");
+        // Each mismatch is logged on its own line with its path and the unexpected sprite name.
+        Assert.True(s.Logged("title_image_unverified: Title button normal sprite does not match inspected evidence: ButtonsPanel/ContinueButton / changed"));
+        Assert.True(s.Logged("title_image_unverified: Title button normal sprite does not match inspected evidence: AppreciatioPannel/VoiceButton / changed"));
+        // Both mismatches count, so seven buttons are bound rather than eight.
+        Assert.True(s.Logged("[TITLE_BIND] object='TitleUI' buttons=7"));
+        Assert.False(s.Logged("[TITLE_BIND] object='TitleUI' buttons=8"));
+        AssertBound(menu, "ButtonsPanel/ContinueButton", "AppreciatioPannel/VoiceButton");
+    }
+
+    [Fact]
+    public void ChangedAppreciationButtonLeavesMainMenuSpoken()
+    {
+        using var s = new Session();
+        var menu = Menu(s, "AppreciatioPannel/VoiceButton");
+        Assert.True(s.Logged("title_image_unverified: Title button normal sprite does not match inspected evidence: AppreciatioPannel/VoiceButton / changed"));
+        Assert.True(s.Logged("[TITLE_BIND] object='TitleUI' buttons=8"));
+        AssertBound(menu, "AppreciatioPannel/VoiceButton");
+        var mark = s.Spoken.Length;
+        Show(menu);
+        EventSystem.current.Move(MoveDirection.Down);
+        // A mismatch in the hidden panel does not touch the main buttons: the opening and the
+        // load label are spoken as usual.
+        Assert.Equal(new[] { Opening, "Load game" }, s.SpokenSince(mark));
+        Host.Child(menu, "ButtonsPanel").SetActive(false);
+        Host.Child(menu, "AppreciatioPannel").SetActive(true);
+        // The first appreciation button still matches, so it is selected and spoken.
+        Assert.Equal("CGGalleryButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal(new[] { Opening, "Load game", "Image gallery" }, s.SpokenSince(mark));
+        Assert.False(s.Logged("[ERROR]"));
+    }
 }
